Stepping through the hits in the search window is slow today. Each hit has to be found in the list and then double-clicked, or selected and confirmed with Enter. After a search I want F3 to jump to the next hit in the editor and Shift+F3 to the previous one. File rows should be skipped, and the list should wrap at either end, so a long result set can be reviewed without the mouse.

The result list mixes two kinds of rows. Each SearchFileResult is followed by its SearchHit rows. GoToSelected is the only way to open a row in the editor. It is reached by MouseDoubleClick, or by Enter in ResultList_KeyDown. Window_PreviewKeyDown handles only Escape and Enter, and Enter only while focus is in the query or filter box. So reviewing twenty hits means twenty rounds of finding the row and confirming it. There is no key that means "next hit", the way there is in most editors' find panels.

I want to handle F3 in Window_PreviewKeyDown, so it works wherever focus sits in the window: the query box, the options or the list. Shift+F3 goes backwards, read from Keyboard.Modifiers. Both call a small helper, GoToNeighbourHit, with a step of +1 or -1. The helper walks ResultList.Items from the current SelectedIndex and stops at the first SearchHit. It selects that row, scrolls it into view and then calls the existing GoToSelected, so the opening logic stays in one place. I prefer this to letting a file row jump to its first hit, which GoToSelected already does. That would make F3 land on the same hit twice, once via the file row and once via the hit row.

The index arithmetic wraps with ((index + step * i) % count + count) % count. The loop tries at most count positions, so it always ends. With nothing selected, SelectedIndex is -1. I treat that as a start just before the first row for F3 and just after the last row for Shift+F3. The first press then lands on the first or last hit. When ItemsSource is null, during a running search or before any search, Items.Count is 0 and the helper returns at once. A list made only of file rows cannot arise, because a file with no hits is never added. Even so, the loop would just find nothing and return. ResultList is probably a ListBox or ListView, which both offer SelectedIndex and ScrollIntoView. That still has to be checked against the markup.

Take rows [FileA, h1, h2, FileB, h3] with h2 selected at index 2. Today F3 does nothing. With the change, F3 tries index 3 (FileB, skipped) and then index 4, h3, which opens. Pressing F3 again from index 4 wraps to 0 (FileA, skipped) and then to 1, h1. Shift+F3 from h3 tries 3 (skipped) and then 2, h2. With nothing selected, F3 opens h1 and Shift+F3 opens h3.

Escape and Enter handling stay exactly as they are. F3 is a separate branch, so the Enter focus check is untouched. A test should pin down four things: the wrap in both directions, that file rows are never chosen, the start position when nothing is selected, and that an empty list leaves the editor alone while the key is still marked handled.

@@ -79,6 +79,12 @@
             _ = SearchAsync();
             e.Handled = true;
         }
+        else if (e.Key == Key.F3)
+        {
+            // F3 steps to the next hit and Shift+F3 to the previous one, opening each in the editor.
+            GoToNeighbourHit((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            e.Handled = true;
+        }
     }
 
     async void Search_Click(object sender, RoutedEventArgs e) => await SearchAsync();
@@ -191,6 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects and opens the nearest hit row in the given direction, skipping file rows and
+    /// wrapping around at either end of the list.
+    /// </summary>
+    void GoToNeighbourHit(int step)
+    {
+        int count = ResultList.Items.Count;
+        if (count == 0) return;
+
+        int index = ResultList.SelectedIndex;
+        // With nothing selected, F3 starts at the first hit and Shift+F3 at the last.
+        if (index < 0) index = step > 0 ? -1 : count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int next = ((index + step * i) % count + count) % count;
+            if (ResultList.Items[next] is SearchHit)
+            {
+                ResultList.SelectedIndex = next;
+                ResultList.ScrollIntoView(ResultList.Items[next]);
+                GoToSelected();
+                return;
+            }
+        }
+    }
+
     async void ReplaceAll_Click(object sender, RoutedEventArgs e)
     {
         if (_lastOptions is null || _results.Count == 0) return;
